Building scene 1 depends on every control that receives the card backs having public fields spriteImage1 to spriteImage4. If one of them lacks a field, or declares it with a type that cannot hold a Sprite, the build stops part way. Some objects already exist by then. The error is a bare null reference or argument exception that names neither the control nor the field. The build should check this before it makes anything. On failure it should say which control type is wrong and list every missing or unfit field in one go. Scene 1 should come out the same when all the controls are right.

Backs takes a component and the shared array of four back sprites. For each of the numbers 1, 3, 2 and 4 it calls c.GetType().GetField("spriteImage" + n) and then SetValue on the result. Its own comment admits the weak point: GetField returns null for a name that does not exist, and the SetValue call on that null throws. The header says the same array goes through Backs to the trump control, every score control and every card control. So four control types carry this contract: Tram_control, Point_card_control, Point_t2_control and Control. None of them is checked until Backs is called on it.

That has two effects. The first is the message. A NullReferenceException from inside Backs names no type and no field. Whoever reads it has to work out which of the four calls failed and which of the four names was missing. A field that exists but has the wrong type, say a Texture, fails differently: SetValue throws an ArgumentException about conversion, again without naming the control. The second effect is the timing. Backs runs in the middle of SinglePlayer, after the camera, background and trump objects already exist. Within a single call it sets the fields one at a time. Take a Tram_control without spriteImage3. Today spriteImage1 is set from backs[0], then GetField("spriteImage3") returns null and the call throws. The scene is left with three objects and a trump control that is half filled.

I want one lookup that either returns all four fields or throws a clear error, and I want SinglePlayer to run it on every control type before it creates any object. The natural shape is a helper, BackFields, that takes a Type. It walks the same 1, 3, 2, 4 order, looks up each name with the same GetField(name) call Backs uses now, and collects the names that come back null or whose FieldType cannot take a Sprite. If any name is collected, it throws a MissingFieldException that gives the type name and the list. Otherwise it returns the FieldInfo array. Backs then only needs BackFields(c.GetType()) and a loop that sets fields[i] from backs[i]. The order of assignment and the sprite each field gets stay as they are.

I could have put a null check inside the existing Backs loop. That would improve the message, but it would still fire after objects have been made and after the earlier fields have been set. It would also stop at the first missing field rather than listing them all. Collecting first and throwing once fixes all of that. Checking the types up front only works if the lookup is separate from the assignment, which is the other reason for the helper.

The type test needs care, so that nothing that works today starts to fail. I keep the one-argument GetField, which finds public instance and public static fields. A control that gets by today with some unusual field keeps working. For the type I use FieldType.IsAssignableFrom(typeof(Sprite)) and not an equality test. A field declared as Sprite or as UnityEngine.Object passes, as it does now. A field of an unrelated type is rejected, and SetValue would have thrown for it anyway. So the new checks reject nothing that could have been filled before. They only move the failure earlier and make it say what is wrong.

The list of types to check lives in a static readonly array, backControls, at the top of the class, with a summary naming what each entry is for. SinglePlayer begins by running BackFields on each entry and ignoring the result. The calls in the body still pass real components to Backs, whose GetType() is one of these four types. The types in the array therefore match the types that Backs will later see. If someone later hands Backs a new kind of control, it still gets the same clear error from BackFields at the point of the call, just not before the scene starts.

Two comments change with this. In the file header, the sentence about public fields spriteImage1 to spriteImage4 gains the requirement that they can hold a Sprite, and it says that SinglePlayer checks the types first and names the unfit fields. Inside Backs, the comment about GetField returning null no longer describes the code and goes away. The explanation moves to BackFields, whose comment says why all four names are gathered before it throws. The use of MissingFieldException, FieldInfo and BindingFlags-free GetField needs System.Reflection for FieldInfo. The using list gains that line next to System, which already supplies Type and MissingFieldException.

Concrete cases: for a Point_t2_control that lacks both spriteImage3 and spriteImage2, the new lines throw before the camera exists. The message reads "Point_t2_control needs public fields spriteImage1 to spriteImage4 that can hold a Sprite; missing or unfit: spriteImage3, spriteImage2". The order follows the 1, 3, 2, 4 walk. Today the same control would not be reached until the third score card. By then the camera, background and trump would be built, along with the h6 and s6 score objects, since c6 is the first score that gets Point_t2_control. It would then fail with a NullReferenceException. For a correct set of controls the pre-check throws nothing, and every Backs call puts backs[0], [1], [2] and [3] into spriteImage1, 3, 2 and 4, exactly as now.

A test should pin down three things. With the real controls, SinglePlayer must leave the same sprites in the same fields as before. A stand-in type missing one field must make BackFields throw a MissingFieldException whose message contains the type name and that field. A field of an unsuitable type must be reported as well, and a field declared as UnityEngine.Object must still be accepted.

@@ -4,16 +4,27 @@
  * and a "Play Card" object whose children are the 32 cards. One array of four back sprites is made
  * first and handed through Backs to the trump control, every score control and every card control,
  * so all of them hold the same four sprite objects. Backs sets the fields by reflection, so each
- * control given to it needs public fields spriteImage1 to spriteImage4.
+ * control given to it needs public fields spriteImage1 to spriteImage4 whose type can hold a Sprite.
+ * SinglePlayer checks every such control type before it makes any object, and stops with an error
+ * that names the type and each missing or unfit field.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
 {
+    /// <summary>The control types that SinglePlayer hands to Backs: trump, the two score kinds and the cards.</summary>
+    static readonly Type[] backControls = { typeof(Tram_control), typeof(Point_card_control), typeof(Point_t2_control), typeof(Control) };
+
     /// <summary>Scene 1, the game against three computer seats.</summary>
     static void SinglePlayer()
     {
+        // Checked before any object exists: a control without the four back fields would otherwise
+        // fail inside Backs with the scene half built and no word of which field is wanted.
+        foreach (Type type in backControls)
+            BackFields(type);
+
         // Made once here and shared, the way one imported asset is referenced by many objects.
         Sprite[] backs = { Assets.Blank<Sprite>("back1"), Assets.Blank<Sprite>("back2"), Assets.Blank<Sprite>("back3"), Assets.Blank<Sprite>("back4") };
 
@@ -78,9 +89,27 @@
     /// <summary>The four card backs, shared as Unity's assets are: the game keeps the second in spriteImage3 and the third in spriteImage2.</summary>
     static void Backs(Component c, Sprite[] backs)
     {
-        // GetField returns null for a missing field name and the SetValue call then fails, so all
-        // four fields must exist on the control.
-        int[] field = { 1, 3, 2, 4 };
-        for (int i = 0; i < 4; i++) c.GetType().GetField("spriteImage" + field[i]).SetValue(c, backs[i]);
+        FieldInfo[] fields = BackFields(c.GetType());
+        for (int i = 0; i < 4; i++) fields[i].SetValue(c, backs[i]);
+    }
+
+    /// <summary>The fields of a control that take the four backs, in the order Backs fills them: spriteImage1, 3, 2 and 4.</summary>
+    static FieldInfo[] BackFields(Type type)
+    {
+        int[] number = { 1, 3, 2, 4 };
+        FieldInfo[] fields = new FieldInfo[4];
+        string unfit = "";
+        for (int i = 0; i < 4; i++)
+        {
+            string name = "spriteImage" + number[i];
+            fields[i] = type.GetField(name);
+            // Missing, or of a type that cannot hold a Sprite: all four are gathered before the
+            // error, so that one run names every field the control lacks.
+            if (fields[i] == null || !fields[i].FieldType.IsAssignableFrom(typeof(Sprite)))
+                unfit += (unfit.Length == 0 ? "" : ", ") + name;
+        }
+        if (unfit.Length > 0)
+            throw new MissingFieldException(type.Name + " needs public fields spriteImage1 to spriteImage4 that can hold a Sprite; missing or unfit: " + unfit);
+        return fields;
     }
 }
